The game tests check that a saved spin prize is cleared from storage when a game starts. They never check what the player actually gets. Nothing shows that a triple-score prize really triples a smash. Nothing shows that the next game, started without a new spin, goes back to plain lives and plain scoring. Cover both so a prize that sticks around, or never applies, is caught.

The first test saves X3_SCORES and LIVES_2 and starts a game from the menu. It checks that the game starts with comboMultiplier 3 and five lives, and that both prize flags are then stored as false. That last check only proves the flags were written back. If the manager kept its multiplier or extra lives from some other source, a second game would still start boosted and no test would notice. The scoring side of the triple prize is also untested. TapsSmashWalkersByTheirKind only checks that X2_SCORES turns a single zombie smash into 20.

I want to cover the whole life of a prize at the level the player sees it. One way is to reach into PlayerPrefz again. That only repeats what the first test already asserts. Instead I extend the start test: after the countdown finishes, it goes back to the menu through the pause dialog and presses Play again. PauseStopsTimeAndItsSettingsAreSaved already uses that same path (PauseGame, ConfirmDialog, ConfirmLoadMenu) to return to the menu. The second start should show "3" in Lives, the plain count the retry test relies on. It should also show a comboMultiplier of 1, which is probably the multiplier of an unboosted game.

The second place is a new fact next to the smash test, and it checks scoring. X3_SCORES is saved, a still zombie is spawned at the origin and tapped, and the score should be 30. Then the test leaves to the menu, starts a fresh game without the prize, and smashes another zombie. That smash should give 10. The base of 10 comes from the X2 case in the smash test (20 is 10 doubled). It also fits the bomb test, where a zombie plus a big zombie total 60 with no prize. That base value is inferred, so it is probably right rather than certain, and the test pins it down exactly.

Two edge cases matter. First, Manager.scores must start at 0 in the new game; otherwise the 10 could hide a leftover 30. I assert 0 right after the second Game() call. Second, the new game must see no leftover walker. The first zombie is destroyed with its scene when the menu loads, and the second smash is checked through its own smashed flag.

Here are the concrete values. Today a game started with X3_SCORES is only checked for comboMultiplier 3. A replay is never checked, so a bug leaving the multiplier at 3 would pass every test. With the new lines, that bug would make the replay assert 1 but find 3, and the second zombie would score 30 where 10 is expected. A correct build gives 30 and then 10, and 5 and then 3 for lives. The Walker helper already sets moveSpeed to 0 on Enemy, so both taps land where the zombies were spawned.

@@ -43,6 +43,12 @@
         Play("wait 3");
         Assert.Equal(GameManager.GameState.Running, Manager.gameState);
         Assert.False(Shown("Countdown"));
+        // The prizes were cleared above, so going back to the menu and starting again gives a
+        // plain game: three lives and no multiplier.
+        Play("click PauseGame", "click ConfirmDialog", "click ConfirmLoadMenu");
+        Play("click Play", "wait 0.1");
+        Assert.Equal(1, Manager.comboMultiplier);
+        Assert.Equal("3", TextOf("Lives"));
     }
 
     [Fact]
@@ -117,6 +123,25 @@
         Assert.False(giant.smashed);
         Play("tap -1 0");
         Assert.True(giant.smashed);
+    }
+
+    [Fact]
+    public void TripleScorePrizeCountsForOneGameOnly()
+    {
+        // X3_SCORES triples the zombie smash that X2_SCORES doubles to 20 above. The next game,
+        // started without the prize, scores the plain 10.
+        PlayerPrefz.SetBool("X3_SCORES", true);
+        Game();
+        Walker<Enemy>("Zombie", 0, 0);
+        Play("wait 0.1", "tap 0 0");
+        Assert.Equal(30, Manager.scores);
+        Play("click PauseGame", "click ConfirmDialog", "click ConfirmLoadMenu");
+        Game();
+        Assert.Equal(0, Manager.scores);
+        Enemy zombie = Walker<Enemy>("Zombie", 0, 0);
+        Play("wait 0.1", "tap 0 0");
+        Assert.True(zombie.smashed);
+        Assert.Equal(10, Manager.scores);
     }
 
     [Fact]
